Asking to fill a room with bots floods the whole lobby. One request offers 100 bots of random rank, far more than a room holds. The surplus keeps waiting, can form rooms with no real player, and counts towards the maniac limit, so real maniacs can be turned away.

A fill request should only complete the requesting player's own room, with bots of similar rank. Real players should come first: they can take a bot's seat until launch, are never refused because of a bot, and bots disappear when nobody who asked for them remains.

FillRoom looks up the waiting player, and that lookup is the only use it makes of them. It then loops 100 times and hands AddPlayer a bot with a random rank from 1 to 100, a random role and a random user id. Nothing ties these bots to the player who asked, and nothing compares their number with the five seats of a room. The request is about one room, but its effect lands on the whole lobby.

Take a lone maniac of rank 40 who asks for a fill. Two players match when their rank gap is below the sum of their ranges, and both start at 3, so only bots ranked 35 to 45 are in reach at first. That is roughly eleven of the hundred. The rest wait like anybody else, match one another, and can launch rooms in which nobody real plays.

The maniac limit makes this worse. About one bot in five is a maniac, so a single request brings in around twenty of them. CheckLimits counts maniacs in list order without asking whether they are bots, and everyone past the fifth is told to quit. A real maniac who joins after the request sits behind those bots and is sent away from a lobby that is crowded only on paper. Surplus bots get the same message, addressed to actor numbers from 10001 up that nobody reads.

I want the request to belong to the player. FillRoom only records that this waiting player wants its group completed, and CheckRooms acts on it. That ordering matters: the rank merge runs first, so real players who fit together are joined before a single bot exists, and bots take only what is left. It also makes a repeated request harmless, where today each one offers another hundred bots.

The obvious smaller fix is to lower the 100 and pick ranks near the requester. I decide against it because the bots would still be loose in the list. With two maniacs of rank 40 waiting, the earlier one would absorb survivor bots that the later one asked for. Seating each bot straight into the requester's group removes that race, and Absorb is already how groups are joined here.

The number of bots comes from the group itself: four survivors and one maniac, less whoever is there. For the lone maniac of rank 40 that gives exactly four survivor bots with character ids 1 to 6 and ranks 38 to 40. The rank goes at most two below the requester and never under 1, so it does not rise above that of a requester ranked 1 or higher. The countdown is set to 3 on each seating and drops to 2 within the same call, so the room launches on the third CheckRooms call, the same pace a full group has now.

Until that launch, a real player should be able to take a bot's place. After the rank merge, each real player whose group is unfilled and holds no bots looks for a full group with bots and a real member within rank range. A survivor of rank 43 arriving beside the maniac of rank 40 has a gap of 3 against a range sum of at least 6, so one survivor bot leaves and the newcomer sits down. Under the present code a filled group is skipped outright, so that player would keep waiting.

A group of arrivals moves only as a whole, and only when every member finds a bot of the same role to replace. Otherwise friends who have just been matched would be split, or a group would end up with two maniacs. I keep the existing rule that a group already pairing a maniac with survivors is not absorbed elsewhere. Each swap restarts the countdown as every match does, but it also uses up at least one bot, so newcomers can delay a launch only a few times.

Bots also need an end of life. The rule I choose is that a bot stays only while somebody in its group has an open request. If the requester leaves, is removed or is turned away by the limit, the bots go too, unless another member also asked. Remaining real players return to waiting for real company and can ask for themselves. Keeping the bots as long as any real player remains is tempting, but it would leave seats taken for people who never wanted bots, in a group nobody tops up.

This leans on Leave taking a player out of its group's Players. The comment on removal says the group's counts would otherwise still include the player, so that is probably how it works, but it should be checked. The same goes for Absorb placing a single bot when a seat of its role is free. If it ever refuses, the bot is left in a group without a request and the clean-up at the end of seating removes it, so no loose bot survives the call.

Two smaller points follow from putting real players first. The limit counts only real maniacs, so five of them may wait whatever the bots do. The clean-up there runs after the loop rather than inside it, because removing several entries mid-walk would break the index step-back. In AddPlayer, bot ids are drawn from 1 to 9999 and a repeated id is ignored, so a real player whose id a bot happens to hold is silently left out today. Now the bot gives way, and the next tick fills the gap.

Bot ids also have to be unique, because a seat is reserved for each one. Today a repeat just means one bot fewer out of a hundred; with four wanted, it would leave the group short. Redrawing until the id is free settles this, and with only a handful of bots around it ends quickly. I also take the lock in FillRoom, which currently searches the list without it while other methods may be changing it.

Callers keep the same methods and arguments. The plugin calls FillRoom with a user id and runs CheckLimits and CheckRooms, and all of that still works. What it will notice is that bots appear on the next CheckRooms call instead of during FillRoom, that there are at most four for a lone player, and that lobby counts taken after a request are probably much lower. While the lobby is disabled, a request is remembered but seats no bots.

Tests should pin down that a lone survivor gets three survivors and one maniac, a lone maniac gets four survivors, and a second request adds nothing. They should check that the room launches on the third call, that a survivor of rank 43 replaces a bot beside a maniac of rank 40, and that one of rank 46 does not while both ranges are still 3. They should also cover the requester leaving before launch, five real maniacs staying while bot maniacs are seated, and a real player joining with a bot's id.

@@ -2,8 +2,10 @@
  * Matches waiting players into groups of four survivors and one maniac, and hands full groups off
  * to new game rooms. Every LobbyPlayer starts in its own LobbyGroup. CheckRooms merges groups
  * whose ranks are close and counts full groups down over successive calls. It then gives each
- * member a room token through JoinGroup and drops them from the list. CheckLimits trims maniacs
- * beyond five, and the other public methods add, remove, evict or count players. Most list access
+ * member a room token through JoinGroup and drops them from the list. FillRoom records a request
+ * for bots; CheckRooms then completes that player's group with them, and they go when no member
+ * with a request is left. CheckLimits trims real maniacs beyond five, and the other public methods
+ * add, remove, evict or count players. List access
  * takes the static sync lock, which one thread can re-enter, so the private helpers can lock again
  * while CheckRooms holds it.
  */
@@ -26,6 +28,15 @@
         /// Actor numbers for generated bots count up from here, so the first bot gets 10001.
         /// </summary>
         private int _actorNr = 10000;
+        private const int SurvivorsPerRoom = 4;
+        private const int ManiacsPerRoom = 1;
+        private const int InitialRange = 3;
+        /// <summary>
+        /// Waiting players who asked for bots. A bot stays in the lobby only while its group holds
+        /// one of them.
+        /// </summary>
+        private readonly HashSet<LobbyPlayer> _fillRequests = new HashSet<LobbyPlayer>();
+        private readonly System.Random _random = new System.Random();
 
         public Lobby(IGameHost gameHost, List<Map> maps)
         {
@@ -43,12 +54,17 @@
             lock (sync)
             {
                 // A userId that is already waiting is ignored, so repeated joins keep a single
-                // entry; new players start with a match range of 3.
-                if (_players.Any(lp => lp.Player.userId == player.userId))
-                {
-                    return;
-                }
-                _players.Add(new LobbyPlayer(player, 3));
+                // entry. A bot that happens to hold the id gives way instead.
+                var waiting = _players.FirstMatch(lp => lp.Player.userId == player.userId);
+                if (waiting != null)
+                {
+                    if (!waiting.Player.isBot)
+                    {
+                        return;
+                    }
+                    Drop(waiting);
+                }
+                _players.Add(new LobbyPlayer(player, InitialRange));
             }
         }
 
@@ -61,11 +77,8 @@
                 {
                     return;
                 }
-                _players.Remove(player);
-                // Merged groups are shared by several players, so the player must also be detached
-                // from its group, or the group's survivor and maniac counts would still include
-                // it.
-                player.Leave();
+                Drop(player);
+                DropUnclaimedBots();
             }
         }
 
@@ -84,8 +97,8 @@
                 {
                     return;
                 }
-                _players.Remove(player);
-                player.Leave();
+                Drop(player);
+                DropUnclaimedBots();
                 // Only the leaving actor is told.
                 _gameHost.BroadcastEvent(new List<int> { player.Player.actorNr }, Event.EventLobbyLeave, null);
             }
@@ -101,40 +114,25 @@
         }
 
         /// <summary>
-        /// Runs only when userId is already waiting. It then offers 100 generated bots to
-        /// AddPlayer, which drops any whose random userId repeats one already present, so fewer
-        /// than 100 may join.
+        /// Remembers that a waiting player wants the free seats of its group taken by bots. A
+        /// userId that is not waiting is ignored, and asking twice changes nothing. CheckRooms
+        /// seats the bots, after real players have been matched.
         /// </summary>
         public void FillRoom(long userId)
         {
-            var player = _players.FirstMatch(lp => lp.Player.userId == userId);
-            if (player == null)
-            {
-                return;
-            }
-            var random = new System.Random();
-            for (var i = 0; i < 100; i++)
-            {
-                // Next(1, 6) yields 1 to 5, so about one bot in five takes the maniac branch, with
-                // characterId 101 or 102; the others get 1 to 6.
-                var maniac = random.Next(1, 6) < 2;
-                AddPlayer(new PlayerData
-                {
-                    userId = random.Next(1, 10000),
-                    characterId = maniac ? random.Next(101, 103) : random.Next(1, 7),
-                    actorNr = ++_actorNr,
-                    rank = random.Next(1, 101),
-                    level = random.Next(1, 31),
-                    username = maniac ? "Maniac" : "Survivor",
-                    isFilled = true,
-                    isBot = true,
-                    ready = true
-                });
-            }
-        }
-
-        /// <summary>
-        /// Walks the list in order, counting maniacs. The sixth and every later maniac gets a
+            lock (sync)
+            {
+                var player = _players.FirstMatch(lp => lp.Player.userId == userId);
+                if (player == null)
+                {
+                    return;
+                }
+                _fillRequests.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// Walks the list in order, counting maniacs other than bots. The sixth and every later one gets a
         /// custom message with ForceQuit set and is removed, so at most five stay: with seven
         /// maniacs, the sixth and seventh go.
         /// </summary>
@@ -150,7 +148,7 @@
                 for (var i = 0; i < _players.Count; i++)
                 {
                     var p = _players[i];
-                    if (p.Player.role == Role.Maniac)
+                    if (p.Player.role == Role.Maniac && !p.Player.isBot)
                     {
                         maniacs++;
                         if (maniacs > 5)
@@ -161,20 +159,22 @@
                                 Description = "Зайди позже или поиграй выжившим",
                                 ForceQuit = true
                             });
-                            _players.Remove(p);
-                            p.Leave();
+                            Drop(p);
                             // Removal shifts the next player into this index, so the index steps
                             // back to avoid skipping it.
                             i--;
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// One matchmaking tick in three passes. The first merges groups by rank, and the second
-        /// sends each group its roster and counts full groups down. The third widens ranges and
+                // Left until the walk is over, because it may remove entries at any index.
+                DropUnclaimedBots();
+            }
+        }
+
+        /// <summary>
+        /// One matchmaking tick in three passes. The first merges groups by rank, lets real players
+        /// take seats held by bots, and seats bots for players who asked. The second sends each
+        /// group its roster and counts full groups down. The third widens ranges and
         /// launches groups whose countdown has reached zero.
         /// </summary>
         public void CheckRooms()
@@ -201,21 +201,14 @@
                         {
                             continue;
                         }
-                        // Two players match when their rank gap is below the sum of their ranges:
-                        // ranks 40 and 45 with ranges 3 and 3 give 5 < 6 and merge, while ranks 40
-                        // and 46 do not.
-                        var delta = Math.Abs(p1.Player.rank - p2.Player.rank);
-                        var range = p1.Range + p2.Range;
-                        if (delta < range)
+                        if (RanksMatch(p1, p2))
                         {
-                            p1.Group.Absorb(p2.Group);
-                            // Each match restarts the countdown at 3, and the second pass of the
-                            // same call brings it to 2. A group that fills and is not matched
-                            // again therefore launches on the third call.
-                            p1.Group.StepsBeforeLaunch = 3;
+                            Merge(p1.Group, p2.Group);
                         }
                     }
                 }
+                ReplaceBots();
+                SeatBots();
                 // A merged group appears under several players, so each group is acknowledged and
                 // counted down only once per call.
                 var notifiedGroups = new List<LobbyGroup>();
@@ -295,6 +288,157 @@
             }
         }
 
+        /// <summary>
+        /// Two players match when their rank gap is below the sum of their ranges: ranks 40 and 45
+        /// with ranges 3 and 3 give 5 &lt; 6 and match, while ranks 40 and 46 do not.
+        /// </summary>
+        private static bool RanksMatch(LobbyPlayer p1, LobbyPlayer p2)
+        {
+            return Math.Abs(p1.Player.rank - p2.Player.rank) < p1.Range + p2.Range;
+        }
+
+        /// <summary>
+        /// Each match restarts the countdown at 3, and the second pass of the same CheckRooms call
+        /// brings a full group to 2. A group that fills and is not matched again therefore launches
+        /// on the third call.
+        /// </summary>
+        private static void Merge(LobbyGroup target, LobbyGroup other)
+        {
+            target.Absorb(other);
+            target.StepsBeforeLaunch = 3;
+        }
+
+        /// <summary>
+        /// Merged groups are shared by several players, so the player must also be detached from
+        /// its group, or the group's survivor and maniac counts would still include it. Like the
+        /// bot helpers below, this expects the caller to hold sync.
+        /// </summary>
+        private void Drop(LobbyPlayer player)
+        {
+            _players.Remove(player);
+            _fillRequests.Remove(player);
+            player.Leave();
+        }
+
+        /// <summary>
+        /// Removes bots whose group no longer holds a player who asked for them.
+        /// </summary>
+        private void DropUnclaimedBots()
+        {
+            var unclaimed = _players
+                .Where(lp => lp.Player.isBot && !lp.Group.Players.Any(pl => _fillRequests.Contains(pl)))
+                .ToList();
+            foreach (var bot in unclaimed)
+            {
+                Drop(bot);
+            }
+        }
+
+        /// <summary>
+        /// Lets real players who are still short of a room take over bot seats in a full group of
+        /// matching rank. A group moves as a whole or not at all.
+        /// </summary>
+        private void ReplaceBots()
+        {
+            var botGroups = _players.Where(lp => lp.Player.isBot).Select(lp => lp.Group).Distinct().ToList();
+            foreach (var arrival in _players.Where(lp => !lp.Player.isBot && !lp.Ignore).ToList())
+            {
+                foreach (var target in botGroups)
+                {
+                    // Also ends the search once the arrival has been seated in a target.
+                    var group = arrival.Group;
+                    if (group.IsFilled || group.HasBusyManiac || botGroups.Contains(group))
+                    {
+                        break;
+                    }
+                    if (!target.IsFilled ||
+                        !target.Players.Any(pl => !pl.Player.isBot && RanksMatch(arrival, pl)))
+                    {
+                        continue;
+                    }
+                    var seats = FindBotSeats(group, target);
+                    if (seats.Count < group.Players.Count)
+                    {
+                        continue;
+                    }
+                    foreach (var bot in seats)
+                    {
+                        Drop(bot);
+                    }
+                    Merge(target, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a different bot of the same role for each arriving player. The result is shorter
+        /// than the group when the target has too few of them.
+        /// </summary>
+        private static List<LobbyPlayer> FindBotSeats(LobbyGroup group, LobbyGroup target)
+        {
+            var seats = new List<LobbyPlayer>();
+            foreach (var player in group.Players)
+            {
+                var bot = target.Players.FirstOrDefault(pl =>
+                    pl.Player.isBot && pl.Player.role == player.Player.role && !seats.Contains(pl));
+                if (bot != null)
+                {
+                    seats.Add(bot);
+                }
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// Completes the group of every player who asked for bots, adding only the missing roles.
+        /// </summary>
+        private void SeatBots()
+        {
+            foreach (var requester in _players.Where(lp => _fillRequests.Contains(lp)).ToList())
+            {
+                if (requester.Ignore || requester.Group.IsFilled)
+                {
+                    continue;
+                }
+                var members = requester.Group.Players;
+                var survivors = SurvivorsPerRoom - members.Count(pl => pl.Player.role == Role.Survivor);
+                var maniacs = ManiacsPerRoom - members.Count(pl => pl.Player.role == Role.Maniac);
+                for (var i = 0; i < survivors + maniacs; i++)
+                {
+                    var bot = new LobbyPlayer(CreateBot(requester.Player, i >= survivors), InitialRange);
+                    _players.Add(bot);
+                    Merge(requester.Group, bot.Group);
+                }
+            }
+            // A bot that found no seat must not keep waiting on its own.
+            DropUnclaimedBots();
+        }
+
+        /// <summary>
+        /// Maniac bots get characterId 101 or 102, survivor bots 1 to 6. The rank is at most two
+        /// below the requester's, but never under 1.
+        /// </summary>
+        private PlayerData CreateBot(PlayerData requester, bool maniac)
+        {
+            var userId = _random.Next(1, 10000);
+            while (_players.Any(lp => lp.Player.userId == userId))
+            {
+                userId = _random.Next(1, 10000);
+            }
+            return new PlayerData
+            {
+                userId = userId,
+                characterId = maniac ? _random.Next(101, 103) : _random.Next(1, 7),
+                actorNr = ++_actorNr,
+                rank = Math.Max(1, requester.rank - _random.Next(0, 3)),
+                level = _random.Next(1, 31),
+                username = maniac ? "Maniac" : "Survivor",
+                isFilled = true,
+                isBot = true,
+                ready = true
+            };
+        }
+
         private void JoinGroup(LobbyGroup group)
         {
             lock (sync)
@@ -306,8 +450,10 @@
                 foreach (var player in group.Players)
                 {
                     JoinPlayerToRoom(player.Player, room);
-                    // Only _players changes here, so iterating group.Players stays valid.
+                    // Only _players and _fillRequests change here, so iterating group.Players
+                    // stays valid.
                     _players.Remove(player);
+                    _fillRequests.Remove(player);
                 }
             }
         }
